Every request to play a sound effect starts it at once, however recently the same effect was started. When one effect is asked for several times in the same frame or in neighbouring frames, the copies pile up and probably come out as one loud, smeared noise.

Let each sound be given its own minimum spacing, counted in frames. Requests that come too soon should be ignored or, if the sound is set that way, kept as a single repeat that plays when the spacing is over. Stopping all audio must cancel waiting repeats and reset the spacing; disabling the audio system must discard waiting repeats. Sounds without a spacing must behave as they do today.

At present PlayAudio has no notion of time. It finds the AudioParam for the id, falls back to a fresh one with a warning if there is none, fetches the clip and hands clip, volume, pitch and loop flag to AudioSourceControll.Instance.PlaySound. Nothing between the request and that call asks when the same sound was last started, so every request becomes a start.

That is fine for a sound triggered once by a scene switch, but less so for anything that can fire in bursts. Spine animation events, level items and achievement unlocks all go through AudioSystem.PlayAudioWith, and several of those can plausibly land on one frame. PlaySound probably gives each request its own source, so identical clips play on top of each other in phase, which is louder than the volume in the AudioParam suggests.

The limit belongs with the sound, not with the caller. AudioParam already holds the per-sound settings that shape playback, volume, pitch and isLoop, so the spacing fits next to them and can be tuned in the same place. If each caller kept its own timer, two different callers asking for the same id would still collide, and every new caller would have to remember the rule.

I count in frames and not in seconds. The component already thinks that way: gcFrameRate is a number of frames and Update compares it with Time.frameCount. The worst case is also a matter of frames, namely several requests within a single one. Frame counting keeps going when a game sets the time scale to zero, so menu sounds on a paused screen are not blocked. The cost is that the spacing in seconds varies with the frame rate, which I accept for gaps of a few frames.

Dropping early requests is the simplest policy and the right one for most impact sounds. It has one weakness: if the last of a burst matters, the player hears only the first. So a second setting, holdRepeat, lets a sound keep a request that comes inside the gap and start it when the gap ends. I keep one at most per sound. A full queue would turn a burst of twenty into a long stutter that goes on well after its cause, which is worse than the noise I want to remove.

Take a sound with a minFrameGap of 5, requested on frames 100, 101 and 103. Today PlaySound is called three times, on each of those frames. With the gap and holdRepeat left false, frame 100 starts the sound and the other two requests fall away, because 101 - 100 and 103 - 100 are both below 5. With holdRepeat true, the request on 101 is held, the one on 103 finds it already held, and Update starts the sound once more on frame 105, where 105 - 100 is no longer below 5.

Now take a sound whose AudioParam sets neither value, requested twice on frame 100. Today that is two calls to PlaySound, and it stays two calls: with minFrameGap at 0, InRepeatGap answers false before it looks at any recorded frame. The fallback AudioParam made for a missing entry has the same zero, so those sounds still play every time and still log their warning. Code that builds AudioParam with only a name, as the example scene does, gets the same zero as well.

The boundary deserves care. The comparison is strictly less than, so a gap of 1 blocks only further requests in the same frame and lets the next frame through, while a gap of 5 lets the fifth frame after the start through. A negative value counts as no gap, in line with how a gcFrameRate of zero or below switches the cleanup off.

A held request and a fresh one can meet on the frame where the gap ends, depending on whether the caller's script runs before Update. If the fresh request comes first, it starts the sound, and the held one would then wait for another whole gap and sound like an echo of nothing. So StartAudio takes the id out of the held list whatever the reason for the start. The same step lets PlayHeldAudios walk the list without removing anything itself: once PlayAudio has started a sound, the next one has moved to the current index.

PlayHeldAudios goes back through PlayAudio and does not call PlaySound on its own. That leaves one route to a start, and the volume, pitch and loop flag are read when the sound is really started. The tests change param.volume on live entries, so reading late is the behaviour I would expect. If the parameter entry has disappeared in the meantime, PlayAudio uses its usual fallback, which has no gap, so the sound starts and leaves the list and the loop cannot hang on it.

StopAllAudios has to change too. It only tells AudioSourceControll to stop what is playing, and a held repeat is not playing yet, so it would start a few frames into the silence the caller just asked for. ForgetRepeats clears the held list, and it clears the recorded frames as well: after a stop there is nothing left to overlap with, so a sound requested straight afterwards should be heard even if it was started a frame earlier.

Disabling the component is the other way a held request can go stale. Update no longer runs then, so the request would sit there and fire when the component is enabled again, perhaps much later. OnDisable empties the held list. It leaves the recorded frames alone, since disabling does not stop sounds that are already playing and frames keep being counted anyway.

Some things stay outside this. Code that takes the clip through GetAudioWith, as LevelControl and LoopAudioControl do, plays it by its own means and is not spaced. A looping sound with a gap can still be started a second time once the gap is over; preventing that would need knowledge of which sources are still running, and that probably lives in AudioSourceControll. I also record start frames only for sounds with a gap, so a gap set while the game runs takes effect from the next start.

Tests should pin down the default first: two requests on one frame with no gap reach PlaySound twice. Then, with a gap of 5, a request four frames after a start is refused and one five frames after goes through. With holdRepeat, several early requests give exactly one further start, and StopAllAudios or disabling the component before the gap ends gives none. Last, a request on the same frame as StopAllAudios but after it should start the sound at once.

@@ -4,6 +4,9 @@
  * instance to run Awake becomes the static Instance, and without one the static helpers do nothing
  * or return null. Every gcFrameRate frames, Update asks AudioSourceControll to run AutoGC, but
  * only once AudioSourceControll has been initialised.
+ * A sound whose AudioParam sets minFrameGap is not started again until that many frames have
+ * passed since its last start. A request inside the gap is dropped or, with holdRepeat, kept once
+ * and started by Update when the gap is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
 	public bool isLoop = false;
 
+	// Frames that must pass after a start before this sound may start again. Zero or a negative
+	// value lets every request through.
+	public int minFrameGap = 0;
+
+	// What happens to a request inside the gap: false drops it, true keeps a single one and
+	// starts it when the gap is over.
+	public bool holdRepeat = false;
+
 	// 在编辑器中是否折叠
 	[System.NonSerialized]
 	public bool editorFold = false;
@@ -39,6 +50,13 @@
 
 	public int gcFrameRate = 300;
 
+	// Frame of the latest start by id value, recorded only for sounds with a minFrameGap.
+	Dictionary<int, int> lastPlayFrames = new Dictionary<int, int>();
+
+	// Sounds waiting for their gap to end, in the order they were asked for. Each id is in here
+	// once at most.
+	List<AudioId> heldAudios = new List<AudioId>();
+
     #region function
 
     void Start()
@@ -49,11 +67,19 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a held sound would only come back, far too late, on enabling.
+        heldAudios.Clear();
     }
 
     // Update is called once per frame
     void Update()
     {
+		PlayHeldAudios();
+
 		// Zero or a negative value turns the periodic cleanup off; with the default of 300 it runs
 		// on frames 300, 600 and so on.
 		if(gcFrameRate > 0){
@@ -72,10 +98,30 @@
         AudioParam p = GetAudioParam(id);
         if (p == null)
         {
-			// A missing parameter entry falls back to volume 1, pitch 1 and no loop, so the clip
-			// still plays.
+			// A missing parameter entry falls back to volume 1, pitch 1, no loop and no repeat
+			// gap, so the clip still plays.
 			p = new AudioParam();
             Debug.LogWarning("[音效参数未初始化]:" + id);
+        }
+        if (InRepeatGap(id, p))
+        {
+            // One held request stands for every repeat asked for inside the gap.
+            if (p.holdRepeat && !heldAudios.Contains(id))
+            {
+                heldAudios.Add(id);
+            }
+            return;
+        }
+        StartAudio(id, p);
+    }
+
+    void StartAudio(AudioId id, AudioParam p)
+    {
+        // This start also answers a held request for the same sound.
+        heldAudios.Remove(id);
+        if (p.minFrameGap > 0)
+        {
+            lastPlayFrames[(int)id] = Time.frameCount;
         }
         // The clip is null when the id lies past the end of audios, and it is passed on as it is.
         AudioClip clip = GetAudio(id);
@@ -96,6 +142,35 @@
         return audios[index];
     }
 
+    // True while fewer than minFrameGap frames have passed since the sound was last started.
+    bool InRepeatGap(AudioId id, AudioParam p)
+    {
+        int last;
+        if (p.minFrameGap <= 0 || !lastPlayFrames.TryGetValue((int)id, out last))
+        {
+            return false;
+        }
+        return Time.frameCount - last < p.minFrameGap;
+    }
+
+    // Starts every held sound whose gap is over and leaves the others waiting.
+    void PlayHeldAudios()
+    {
+        int i = 0;
+        while (i < heldAudios.Count)
+        {
+            AudioId id = heldAudios[i];
+            AudioParam p = GetAudioParam(id);
+            if (p != null && InRepeatGap(id, p))
+            {
+                i++;
+                continue;
+            }
+            // Starting the sound takes it out of the list, so i then points at the next one.
+            PlayAudio(id);
+        }
+    }
+
     public AudioParam GetAudioParam(AudioId id)
     {
         int index = ((int)id);
@@ -109,6 +184,13 @@
         return audioParams[index];
     }
 
+	// Drops the held sounds and ends every running gap, so the next request starts at once.
+	void ForgetRepeats ()
+	{
+		heldAudios.Clear ();
+		lastPlayFrames.Clear ();
+	}
+
 	public static void PlayAudioWith (AudioId id)
 	{
 		if (Instance == null) {
@@ -122,6 +204,8 @@
 		if (Instance == null) {
 			return;
 		}
+		// A held sound is not playing yet, so it has to be cancelled here or it would start later.
+		Instance.ForgetRepeats ();
 		// Only Instance is checked here; the stop itself goes through AudioSourceControll.
 		AudioSourceControll.Instance.StopAllAudios ();
 	}
